Deleting a BMI entry that is not in the patient's history fails with "No Bmi entry was deleted!", but by then the patient has already been written to the repository. An operation reported as failed therefore still saves whatever unsaved changes the patient carries, such as a weight the user has typed but not confirmed. A deletion that removes nothing should report the same failure and leave the repository untouched. Whenever a patient is saved, on delete or on refresh, it should be the same one that was checked beforehand. Successful deletions and refreshes must keep working as they do.

The fault is in the order of the steps in Delete. It takes the length of BmiHistory, calls Remove on the patient, takes the length again, hands the patient to the repository, and only then asserts that the first count is greater than the second. The comment beside the second count even admits it: when no entry is removed, the save has already happened before the assertion fails. So the one check that tells a real deletion from a failed one has no influence on what gets stored.

This matters because Update on the repository receives the whole patient, not just the BMI entry. The comment in the refresh path says that such a write includes edits to fields such as weight and height. A failed deletion can therefore store pending edits that nobody asked to store at that moment, while the caller is told that the operation did not work. An operation that reports failure should not have a lasting side effect of that kind.

Take a patient with three entries and a BMI that is not among them. Under the present lines oldCount is 3, Remove takes nothing out, newCount is 3, the patient goes to the repository, and then 3 > 3 is false and the assertion fails. Under the new lines the counts are the same 3 and 3 and the assertion fails with the same text, but it stands before the repository call, so the patient is not written. This relies on a failing Assert.IsTrue throwing, which it probably does, since the null checks in these methods only protect anything if it does.

For a BMI that is in the history, the counts are 3 and 2. Today the patient is saved and the assertion then passes; afterwards the assertion passes and the patient is then saved. The repository gets one Update call with the same content either way. An empty history gives 0 and 0, which fails the comparison just as 3 and 3 does, and it also stops writing. I keep the strict comparison and its message as they are, because the condition itself is right and only its position is wrong.

There is a second, smaller looseness of the same sort. Both methods read presenter.Patient again for every step, so the patient that passes the null check is only assumed to be the one that is changed, counted and saved. If the presenter switched patients in between, the counts could come from two different histories, and a patient that was never checked could be written. Taking the patient into a local at the start of each method ties the check to the save. I do this in Update as well, since it has the same pair of a check followed by a fresh read.

I considered looking the BMI up in BmiHistory before calling Remove, so that a missing entry would be refused without touching the patient at all. That would need its own notion of equality, and I would have to confirm that it agrees with the one Remove uses. If the two differed, a deletion that succeeds today could start to fail. Comparing the counts asks Remove for its actual effect, so it stays correct however Remove matches entries.

One case stays open. If the repository call itself throws, the entry has already left the patient in memory and the store still has it. Repeating the deletion then finds nothing to remove and fails without saving, whereas today that second attempt would write the patient before failing. A refresh still writes the whole patient, so the shortened history can reach the store that way. Putting the entry back after a failed save would be a separate decision, and it would need an add operation on the patient whose behaviour still has to be checked.

Nothing changes for callers in how the model is built. BmiManagerBox passes itself to the constructor and the manager tests construct the model with a box, and both keep working because the constructor signature and the two event subscriptions stay. What does need care is the comments: the one describing the early save becomes false and has to go, and the note at the Deleted subscription should say that the patient is read once and that nothing is saved unless an entry is removed.

A test should raise Deleted with a BMI that the patient does not hold, expect the failure, and verify that the repository received no Update. A companion test should delete an existing entry and verify exactly one Update with a history that is one shorter. For the refresh path it is enough to confirm that the presenter's patient is still the one written.

@@ -37,48 +37,58 @@
             //register the event
             this.presenter.Refreshed += (sender, e) => this.Update();
             // The BMI to remove travels in the event data, while the patient it belongs to is read
-            // from the presenter.
+            // once from the presenter when the event arrives. Nothing is saved unless the BMI
+            // really leaves the history of that patient.
             this.presenter.Deleted += (sender, e) => this.Delete(e.Data);
         } 
         #endregion Constructors 
         #region Bll Usages (2)
 
         /// <summary>
-        /// Delete the bmi to patient
+        /// Delete the bmi from the history of the current patient, then save the patient
         /// </summary>
+        /// <remarks>
+        /// The whole patient is written by the save, including edits which have nothing to do with
+        /// the bmi. For this reason the deletion is verified first: when no entry was removed the
+        /// operation fails and the repository is left untouched.
+        /// </remarks>
         /// <param name="bmi">Bmi to delete</param>
         private void Delete(BMI bmi)
         {
             Assert.IsNotNull(bmi, "bmi");
+            // The patient is read once, so the one checked here is also the one changed and saved.
+            var patient = presenter.Patient;
+
             // Both the BMI and the patient must be set before anything is changed or saved.
-            Assert.IsTrue(presenter.Patient != null, "Impossible to update an patient whose is unset!");
+            Assert.IsTrue(patient != null, "Impossible to update an patient whose is unset!");
 
             // delete the bmi on the object
-            var oldCount = presenter.Patient.BmiHistory.Length;
+            var oldCount = patient.BmiHistory.Length;
+            patient.Remove(bmi);
+            var newCount = patient.BmiHistory.Length;
+
             // The counts before and after Remove show whether an entry actually left BmiHistory.
-            // For example, 3 before and 2 after means one was removed.
-            presenter.Patient.Remove(bmi);
-            // The patient is saved before the count is compared, so when no entry is removed the
-            // save has already happened before the assertion fails.
-            var newCount = presenter.Patient.BmiHistory.Length;
+            // For example, 3 before and 2 after means one was removed, 3 and 3 means none was.
+            // This is checked before the save, so a failed deletion writes nothing.
+            Assert.IsTrue(oldCount > newCount, "No Bmi entry was deleted!");
+
             // update the patient and all the child
-            RepositoryFactory.Get<IPatientRepository>().Update(presenter.Patient);
-
-            // assert
-            Assert.IsTrue(oldCount > newCount, "No Bmi entry was deleted!");
+            RepositoryFactory.Get<IPatientRepository>().Update(patient);
         }
 
         /// <summary>
-        /// Update the <see cref="Patient"/> on the <see cref="IRepository{T}"/>
+        /// Update the <see cref="Patient"/> on the <see cref="IRepository{T}"/>.
+        /// The patient which is checked is the very one which is saved.
         /// </summary>
         private void Update()
         {
             // update the weight, taille.....
-            Assert.IsNotNull(presenter.Patient, "Patient");
+            var patient = presenter.Patient;
+            Assert.IsNotNull(patient, "Patient");
 
             // A refresh writes the whole patient back, including edits to fields such as weight
             // and height.
-            RepositoryFactory.Get<IPatientRepository>().Update(presenter.Patient);
+            RepositoryFactory.Get<IPatientRepository>().Update(patient);
         }
         #endregion Bll Usages 
     }
